Triple DES encryption in this class only works on byte arrays held entirely in memory. Encrypting a large file means reading all of it into one array, and the ciphertext then builds up in a second in-memory buffer before it comes back as a third copy. Users want to encrypt and decrypt straight from one stream to another, such as file to file, with bounded memory. The output must match what the byte methods produce for the same key, IV, mode and padding. The caller's streams must stay open afterwards. The byte-array methods must keep behaving exactly as they do now.

Today the class overrides `EncryptByte` and `DecryptByte`. Each override copies `_mode`, `_key`, `_iv` and `_padding` onto `triple_des`, then pushes the whole input array through a `CryptoStream` writing into a `MemoryStream`, and returns `ms.ToArray()`. That is fine for short strings and keys, like the round-trip in the example program and the test that encrypts and decrypts `Data`. For anything large, the caller has to load the whole plaintext first. The `MemoryStream` then grows to hold the whole ciphertext, and `ToArray` copies it once more. There is no way to work chunk by chunk.

I want two public methods, `EncryptStream(Stream source, Stream destination)` and `DecryptStream(Stream source, Stream destination)`. They read from the source in fixed-size chunks and write the transformed bytes to the destination as they go. They must use exactly the same provider settings as the byte methods, so that stream output and `EncryptByte` output can be swapped freely.

The settings block is already duplicated in both overrides, and the new methods would need it twice more. So I first pull the four assignments into a private `ApplySettings()` and call it from all four methods. This changes nothing for the byte methods. The same fields are copied onto the same provider in the same order before the transform is created.

For the copy itself, the obvious choice given how the file is written is another `CryptoStream` wrapped around the destination. The trouble is that disposing a `CryptoStream` closes the stream it wraps, so the caller's destination would be closed under them. That is wrong for something like a network stream or a file the caller still wants to append to. The overload with a leave-open flag does not exist on every framework this provider lives on, and I would rather not depend on it. Wrapping the source in read mode has the same problem on the other side. So I drive the `ICryptoTransform` directly in a private static `TransformStream` helper. Only the transform is disposed, and both streams are left open and positioned where the copy ended.

`TransformBlock` accepts only whole input blocks. `Stream.Read` may return fewer bytes than asked for even in the middle of a stream. So the helper does not process whatever a single read returns. It keeps filling one buffer of `InputBlockSize * StreamChunkBlocks` bytes, and hands it to `TransformBlock` only when it is completely full. A const of 512 blocks gives a 4096-byte chunk for the 8-byte Triple DES block. When `Read` returns 0, whatever is left in the buffer, possibly nothing, goes to `TransformFinalBlock`, which adds the padding when encrypting and strips it when decrypting.

The output buffer is sized `input.Length + OutputBlockSize`. When decrypting with padding, the transform holds back the last block of one call and releases it on the next. A single `TransformBlock` call can therefore emit more than it was given in that call, though never more than one extra block. The written count returned by `TransformBlock` decides how much goes to the destination, so a held-back block never leaks out early.

Two worked examples, assuming `_padding` is PKCS7 and the mode is CBC. With a 20-byte source, the first read fills 20 bytes of the 4096-byte buffer and the next read returns 0. No full chunk is ever transformed, and `TransformFinalBlock` over 20 bytes yields 24 bytes. That is exactly what `EncryptByte` returns today for the same 20 bytes, since the `CryptoStream` there ends in the same final-block call. With a 10000-byte source, two full 4096-byte chunks go through `TransformBlock` and produce 8192 bytes. The remaining 1808 bytes are a whole number of blocks, so `TransformFinalBlock` appends a full padding block and gives 1816 bytes. The total is 10008, again matching the byte method. In both cases memory stays at two buffers of a little over 4 KB, whatever the source length.

Edge cases. An empty source goes straight to `TransformFinalBlock` with zero bytes, which yields one padding block under PKCS7 and nothing under `PaddingMode.None`, the same as the byte method on an empty array. With `PaddingMode.None` and a source that is not a multiple of 8 bytes, the final call throws, just as `FlushFinalBlock` does today. The exception passes through unchanged. The new methods keep the file's `try`/`catch { throw; }` shape so that error handling looks the same across all four. Decrypting ciphertext with bad padding also throws from the final call. Bytes from earlier chunks may already have been written to the destination by then, and callers writing to files should expect that. This is inherent to streaming and is worth a remark in the summary comment rather than a workaround.

Nothing existing is renamed or removed. `EncryptByte` and `DecryptByte` keep their signatures and outputs, and the two constructors are untouched. The example program and the existing round-trip test therefore compile and behave as before. The new methods are plain public methods, not overrides, because I am adding them on the Triple DES class only. Whether the DES base class wants the same ability is a separate question, and it should probably be checked before anyone adds a same-named member there.

Tests should pin down a few things. Stream encryption of a `MemoryStream` must produce byte-for-byte what `EncryptByte` produces for the same data. `DecryptStream` applied to `EncryptByte` output must give back the original data, and the reverse pairing must also round-trip. Inputs should cover empty data, lengths just below and above a block boundary, and a length larger than one 4096-byte chunk, so that the full-chunk path is exercised. A source that returns short reads, for example one wrapped to return at most 3 bytes per call, would show that the fill loop holds data back until a chunk is complete. Finally, a test should check that both the source and destination streams remain open and writable after the call.

@@ -11,6 +11,11 @@
         /// before use.
         /// </summary>
         private TripleDESCryptoServiceProvider triple_des = new TripleDESCryptoServiceProvider();
+
+        /// <summary>
+        /// Number of cipher blocks read from the source at a time by the stream methods.
+        /// </summary>
+        private const int StreamChunkBlocks = 512;
 
         /// <summary>
         /// コンストラクタ
@@ -37,6 +42,17 @@
         }
 
         /// <summary>
+        /// Copies the current mode, key, IV and padding onto the Triple DES provider.
+        /// </summary>
+        private void ApplySettings()
+        {
+            triple_des.Mode = _mode;
+            triple_des.Key = _key;
+            triple_des.IV = _iv;
+            triple_des.Padding = _padding;
+        }
+
+        /// <summary>
         /// Overrides the base method so the Triple DES provider is used. The base DES provider is
         /// still created but stays unused by this class.
         /// </summary>
@@ -45,10 +61,7 @@
             try
             {
                 //コード
-                triple_des.Mode = _mode;
-                triple_des.Key = _key;
-                triple_des.IV = _iv;
-                triple_des.Padding = _padding;
+                ApplySettings();
 
                 //暗号化
                 byte[] bytAfter = null;
@@ -75,10 +88,7 @@
             try
             {
                 //コード
-                triple_des.Mode = _mode;
-                triple_des.Key = _key;
-                triple_des.IV = _iv;
-                triple_des.Padding = _padding;
+                ApplySettings();
 
                 //復号化
                 byte[] bytAfter = null;
@@ -97,5 +107,70 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Encrypts everything read from source and writes the result to destination, one chunk
+        /// at a time. Both streams are left open. The output equals EncryptByte for the same data.
+        /// </summary>
+        public void EncryptStream(Stream source, Stream destination)
+        {
+            try
+            {
+                ApplySettings();
+                using (ICryptoTransform transform = triple_des.CreateEncryptor())
+                {
+                    TransformStream(transform, source, destination);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts everything read from source and writes the result to destination, one chunk
+        /// at a time. Both streams are left open. If the final block is invalid, earlier chunks
+        /// may already have been written to destination.
+        /// </summary>
+        public void DecryptStream(Stream source, Stream destination)
+        {
+            try
+            {
+                ApplySettings();
+                using (ICryptoTransform transform = triple_des.CreateDecryptor())
+                {
+                    TransformStream(transform, source, destination);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private static void TransformStream(ICryptoTransform transform, Stream source, Stream destination)
+        {
+            byte[] input = new byte[transform.InputBlockSize * StreamChunkBlocks];
+            byte[] output = new byte[input.Length + transform.OutputBlockSize];
+            int filled = 0;
+            int read;
+
+            //TransformBlock needs whole blocks, so a chunk is handed over only once it is full
+            while ((read = source.Read(input, filled, input.Length - filled)) > 0)
+            {
+                filled += read;
+                if (filled == input.Length)
+                {
+                    int written = transform.TransformBlock(input, 0, filled, output, 0);
+                    destination.Write(output, 0, written);
+                    filled = 0;
+                }
+            }
+
+            //The final block adds the padding when encrypting and removes it when decrypting
+            byte[] last = transform.TransformFinalBlock(input, 0, filled);
+            destination.Write(last, 0, last.Length);
+        }
     }
 }
